When saving a project to an archive fails during JSON serialization, the exception carries only the serializer's message. That message often gives a property path inside the object but not which archive entry or data model part was being written. A data model has many similar parts, such as results, states, waternets and loads, so tracking down the failing part is slow. Serialization failures in the archive writer should name the entry and the part type and keep the original error as the inner exception. Null handling, entry names, JSON content and the exception type should stay as they are.

The archive factory turns each data model part into an ArchivePersistee, built from an entry name and the JSON text. Every overload follows the same shape. It rejects null with ArgumentNullException.ThrowIfNull, then calls JsonConvert.SerializeObject on the part with a fresh JsonFileSettings and wraps the string together with the entry name. The entry name is a literal such as "projectinfo.json" or "soils.json" for single parts, and an ArchiveFileEntry member such as ArchiveFileEntry.GeometryFile or ArchiveFileEntry.SpencerResultFile for the rest.

The diagnostic gap is what happens when SerializeObject throws. Newtonsoft reports problems such as a self-referencing loop, or a property getter that throws, as a JsonSerializationException. Its message describes the property and a path relative to the root object being serialized. Nothing in that message says which entry was being produced. The factory is driven by a DataModelIterator that walks the whole data model and calls these overloads one after another, so the exception surfaces from deep inside a save. Many parts are structurally similar: the eight Bishop and Uplift-Van result types, the four Spencer ones, states, state correlations and so on. A path like "Points[3]" alone does not narrow it down. The only place that knows both the entry name and the part is the factory method itself, so this is where the context has to be attached.

I want one private helper that does the serialization and entry construction for every overload. It takes the entry name and the part as object and returns a Persistee. Inside, it wraps the existing expression, new ArchivePersistee(entryName, JsonConvert.SerializeObject(part, new JsonFileSettings())), in a try block. It catches JsonSerializationException and throws a new JsonSerializationException whose message reads "Could not serialize {type} into archive entry '{entryName}': " followed by the original message, with the original as the inner exception. Every overload keeps its own ThrowIfNull and then returns the helper's result with its entry name and its parameter.

I keep the thrown type as JsonSerializationException on purpose. Anything upstream that catches JsonSerializationException, or its base JsonException, keeps working. Wrapping in InvalidOperationException or a custom exception would change what callers see, and the task is about adding context, not about changing the contract. Newtonsoft exposes a public (string, Exception) constructor on JsonSerializationException, so the inner exception carries the original stack trace and the original Path and line information for anyone who needs them.

I deliberately catch only JsonSerializationException. JsonWriterException could in theory come out of SerializeObject as well. If I caught that too and rethrew it as JsonSerializationException, a handler written for JsonWriterException would stop matching. Letting everything except JsonSerializationException pass through untouched means no exception type changes at all. Exceptions thrown inside user getters are already wrapped by Newtonsoft into JsonSerializationException ("Error getting value from ..."), so the common failure modes are covered.

For the type name I use part.GetType().Name rather than the static parameter type. The helper takes object, so the runtime type is what is available. It is also the more precise answer if a derived instance is ever passed to one of these overloads. The part can never be null there, because every caller has already run ThrowIfNull on it, so GetType is safe.

The null guards stay in the overloads and are not folded into the helper. ThrowIfNull is called with nameof of each parameter, so the ParamName on the ArgumentNullException is "info", "scenario", "result" and so on. Moving the check into the helper would change ParamName to the helper's parameter, which a caller could notice. The comment in the first overload, which promises that null is rejected before serializing and that no entry holding the JSON literal null is produced, therefore stays true as written.

Serialization itself does not change. The original calls already went through SerializeObject(object, JsonSerializerSettings), since the typed argument converted to object. The helper passes an object to the same overload with a new JsonFileSettings per call, exactly as before. So the JSON text for every entry is byte-for-byte what it was, and the entry names are the same literals and the same ArchiveFileEntry members in the same overloads. This matters because the comments note that the reader relies on those names and on the archive layout. Saved files stay readable and the stored format stays the same.

Take soils as an example. If a PersistableSoilCollection contains a cycle, today the save fails with a JsonSerializationException whose message is Newtonsoft's self-referencing-loop text with a property and a path. With the helper it fails with a JsonSerializationException whose message begins "Could not serialize PersistableSoilCollection into archive entry 'soils.json': " followed by that same text, and whose InnerException is the original exception. A second example is a PersistableSpencerGeneticResult whose getter throws. Today the message names the property and the declaring type. Afterwards the message starts "Could not serialize PersistableSpencerGeneticResult into archive entry '" followed by the value of ArchiveFileEntry.SpencerGeneticResultFile and "': ", and the original exception sits as InnerException.

In the successful case nothing observable changes. The helper returns the same ArchivePersistee the overload used to build, typed as Persistee, which is also the overloads' declared return type. DataModelIterator receives what it receives today. The one caller, which constructs the factory inside PersistenceFactory and hands it to the iterator, is unaffected. The class stays internal and every public override signature stays identical.

Edge cases are few. A null entry name cannot reach the helper, because the names are literals or ArchiveFileEntry members. If an ArchiveFileEntry member were somehow empty, the message would just show empty quotes, which is harmless. The interpolated message also adds a small string allocation, but only on the failure path.

The class summary currently describes only the normal path: serialize to JSON, no disk writes, single item per overload. I extend it with a sentence stating that a serialization failure comes out as a JsonSerializationException naming the entry and the part type, with the original exception inside. That puts the behaviour next to the rest of the factory's contract. The helper gets its own summary explaining why it exists, so nobody later inlines it again into the overloads.

The comment above the result overloads about overload resolution by compile-time type remains accurate. Each overload still declares its specific parameter type, and only the body now delegates to the helper. The comment on the brute force overload, about a separate entry name from the plain Bishop result, also remains true because it still passes ArchiveFileEntry.BishopBruteForceResultFile.

A test should pin down three things. First, serializing a part that forms a self-reference produces a JsonSerializationException whose message contains the part's type name and the expected entry name, for one literal case such as "soils.json" and one ArchiveFileEntry case, with InnerException being a JsonSerializationException. Second, for an ordinary part, the persistee produced by the factory has the same content as direct serialization with JsonFileSettings, to guard against accidental format drift. Third, passing null still throws ArgumentNullException with the overload's own parameter name.

@@ -11,7 +11,9 @@
     /// Turns each data model part into an ArchivePersistee: an entry name plus the part serialized
     /// to JSON with JsonFileSettings. Nothing is written to disk here; the caller receives the
     /// entry and stores it. Every overload takes a single item, even for parts the reader loads as
-    /// a whole folder of entries.
+    /// a whole folder of entries. When a part cannot be serialized, the resulting
+    /// JsonSerializationException names the entry and the part type and keeps the original
+    /// exception as its inner exception.
     /// </summary>
     internal class ArchiveStorableFactory : DataModelStorableFactory
     {
@@ -25,7 +27,7 @@
             // Project info, soils, soil visualizations, nail properties and soil correlations use
             // literal entry names. ArchiveReadableFactory reads the same names, so renaming one
             // here breaks reading saved files unless the reader changes too.
-            return new ArchivePersistee("projectinfo.json", JsonConvert.SerializeObject(info, new JsonFileSettings()));
+            return CreateEntry("projectinfo.json", info);
         }
 
         public override Persistee Create(PersistableScenario scenario)
@@ -35,112 +37,112 @@
             // Parts that can occur many times take their entry names from ArchiveFileEntry instead
             // of literals. The reader locates them by folder, so these names have to fit the
             // archive layout the reader expects.
-            return new ArchivePersistee(ArchiveFileEntry.ScenarioFile, JsonConvert.SerializeObject(scenario, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.ScenarioFile, scenario);
         }
 
         public override Persistee Create(PersistableGeometry geometry)
         {
             ArgumentNullException.ThrowIfNull(geometry, nameof(geometry));
 
-            return new ArchivePersistee(ArchiveFileEntry.GeometryFile, JsonConvert.SerializeObject(geometry, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.GeometryFile, geometry);
         }
 
         public override Persistee Create(PersistableDecorations decorations)
         {
             ArgumentNullException.ThrowIfNull(decorations, nameof(decorations));
 
-            return new ArchivePersistee(ArchiveFileEntry.DecorationsFile, JsonConvert.SerializeObject(decorations, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.DecorationsFile, decorations);
         }
 
         public override Persistee Create(PersistableSoilCollection soils)
         {
             ArgumentNullException.ThrowIfNull(soils, nameof(soils));
 
-            return new ArchivePersistee("soils.json", JsonConvert.SerializeObject(soils, new JsonFileSettings()));
+            return CreateEntry("soils.json", soils);
         }
 
         public override Persistee Create(PersistableSoilLayerCollection soilLayers)
         {
             ArgumentNullException.ThrowIfNull(soilLayers, nameof(soilLayers));
 
-            return new ArchivePersistee(ArchiveFileEntry.SoilLayersFile, JsonConvert.SerializeObject(soilLayers, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.SoilLayersFile, soilLayers);
         }
 
         public override Persistee Create(PersistableSoilVisualizationCollection soilVisualizationCollection)
         {
             ArgumentNullException.ThrowIfNull(soilVisualizationCollection, nameof(soilVisualizationCollection));
 
-            return new ArchivePersistee("soilvisualizations.json", JsonConvert.SerializeObject(soilVisualizationCollection, new JsonFileSettings()));
+            return CreateEntry("soilvisualizations.json", soilVisualizationCollection);
         }
 
         public override Persistee Create(PersistableWaternet waternet)
         {
             ArgumentNullException.ThrowIfNull(waternet, nameof(waternet));
 
-            return new ArchivePersistee(ArchiveFileEntry.WaternetsFile, JsonConvert.SerializeObject(waternet, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.WaternetsFile, waternet);
         }
 
         public override Persistee Create(PersistableWaterMesh waterMesh)
         {
             ArgumentNullException.ThrowIfNull(waterMesh, nameof(waterMesh));
 
-            return new ArchivePersistee(ArchiveFileEntry.WaterMeshesFile, JsonConvert.SerializeObject(waterMesh, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.WaterMeshesFile, waterMesh);
         }
 
         public override Persistee Create(PersistableWaternetCreatorSettings waternetCreatorSettings)
         {
             ArgumentNullException.ThrowIfNull(waternetCreatorSettings, nameof(waternetCreatorSettings));
 
-            return new ArchivePersistee(ArchiveFileEntry.WaternetCreatorSettingsFile, JsonConvert.SerializeObject(waternetCreatorSettings, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.WaternetCreatorSettingsFile, waternetCreatorSettings);
         }
 
         public override Persistee Create(PersistableState state)
         {
             ArgumentNullException.ThrowIfNull(state, nameof(state));
 
-            return new ArchivePersistee(ArchiveFileEntry.StatesFile, JsonConvert.SerializeObject(state, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.StatesFile, state);
         }
 
         public override Persistee Create(PersistableLoads loads)
         {
             ArgumentNullException.ThrowIfNull(loads, nameof(loads));
 
-            return new ArchivePersistee(ArchiveFileEntry.LoadsFile, JsonConvert.SerializeObject(loads, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.LoadsFile, loads);
         }
 
         public override Persistee Create(PersistableNailPropertiesForSoilCollection nailPropertiesForSoils)
         {
             ArgumentNullException.ThrowIfNull(nailPropertiesForSoils, nameof(nailPropertiesForSoils));
 
-            return new ArchivePersistee("nailpropertiesforsoils.json", JsonConvert.SerializeObject(nailPropertiesForSoils, new JsonFileSettings()));
+            return CreateEntry("nailpropertiesforsoils.json", nailPropertiesForSoils);
         }
 
         public override Persistee Create(PersistableSoilCorrelationCollection soilCorrelations)
         {
             ArgumentNullException.ThrowIfNull(soilCorrelations, nameof(soilCorrelations));
 
-            return new ArchivePersistee("soilcorrelations.json", JsonConvert.SerializeObject(soilCorrelations, new JsonFileSettings()));
+            return CreateEntry("soilcorrelations.json", soilCorrelations);
         }
 
         public override Persistee Create(PersistableStateCorrelationCollection stateCorrelations)
         {
             ArgumentNullException.ThrowIfNull(stateCorrelations, nameof(stateCorrelations));
 
-            return new ArchivePersistee(ArchiveFileEntry.StateCorrelationsFile, JsonConvert.SerializeObject(stateCorrelations, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.StateCorrelationsFile, stateCorrelations);
         }
 
         public override Persistee Create(PersistableReinforcements reinforcements)
         {
             ArgumentNullException.ThrowIfNull(reinforcements, nameof(reinforcements));
 
-            return new ArchivePersistee(ArchiveFileEntry.ReinforcementsFile, JsonConvert.SerializeObject(reinforcements, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.ReinforcementsFile, reinforcements);
         }
 
         public override Persistee Create(PersistableCalculationSettings calculationSettings)
         {
             ArgumentNullException.ThrowIfNull(calculationSettings, nameof(calculationSettings));
 
-            return new ArchivePersistee(ArchiveFileEntry.CalculationSettingsFile, JsonConvert.SerializeObject(calculationSettings, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.CalculationSettingsFile, calculationSettings);
         }
 
         /// <summary>
@@ -152,21 +154,21 @@
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.BishopResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.BishopResultFile, result);
         }
 
         public override Persistee Create(PersistableBishopReliabilityResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.BishopReliabilityResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.BishopReliabilityResultFile, result);
         }
 
         public override Persistee Create(PersistableBishopBruteForceReliabilityResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.BishopBruteForceReliabilityResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.BishopBruteForceReliabilityResultFile, result);
         }
 
         public override Persistee Create(PersistableBishopBruteForceResult result)
@@ -175,63 +177,83 @@
 
             // Brute force results get their own entry name, separate from the plain Bishop result
             // above. The reader likewise keeps them in a separate folder.
-            return new ArchivePersistee(ArchiveFileEntry.BishopBruteForceResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.BishopBruteForceResultFile, result);
         }
 
         public override Persistee Create(PersistableUpliftVanResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.UpliftVanResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.UpliftVanResultFile, result);
         }
 
         public override Persistee Create(PersistableUpliftVanReliabilityResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.UpliftVanReliabilityResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.UpliftVanReliabilityResultFile, result);
         }
 
         public override Persistee Create(PersistableUpliftVanParticleSwarmResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.UpliftVanParticleSwarmResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.UpliftVanParticleSwarmResultFile, result);
         }
 
         public override Persistee Create(PersistableUpliftVanParticleSwarmReliabilityResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.UpliftVanParticleSwarmReliabilityResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.UpliftVanParticleSwarmReliabilityResultFile, result);
         }
 
         public override Persistee Create(PersistableSpencerResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.SpencerResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.SpencerResultFile, result);
         }
 
         public override Persistee Create(PersistableSpencerReliabilityResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.SpencerReliabilityResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.SpencerReliabilityResultFile, result);
         }
 
         public override Persistee Create(PersistableSpencerGeneticResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.SpencerGeneticResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.SpencerGeneticResultFile, result);
         }
 
         public override Persistee Create(PersistableSpencerGeneticReliabilityResult result)
         {
             ArgumentNullException.ThrowIfNull(result, nameof(result));
 
-            return new ArchivePersistee(ArchiveFileEntry.SpencerGeneticReliabilityResultFile, JsonConvert.SerializeObject(result, new JsonFileSettings()));
+            return CreateEntry(ArchiveFileEntry.SpencerGeneticReliabilityResultFile, result);
+        }
+
+        /// <summary>
+        /// Serializes one part with JsonFileSettings into the entry with the given name. The
+        /// serializer's own message only describes a path inside the part, so a failure is
+        /// rethrown as a JsonSerializationException that also names the entry and the part type,
+        /// with the original exception kept as inner exception. The part has already been checked
+        /// for null by the calling overload.
+        /// </summary>
+        private static Persistee CreateEntry(string entryName, object part)
+        {
+            try
+            {
+                return new ArchivePersistee(entryName, JsonConvert.SerializeObject(part, new JsonFileSettings()));
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(
+                    $"Could not serialize {part.GetType().Name} into archive entry '{entryName}': {e.Message}", e);
+            }
         }
     }
 }
